A book's format is only available as a raw upper-cased extension label, so every caller that needs to know "is this a Kindle file, a PDF, or an EPUB that needs converting?" has to compare strings itself. Variant extensions that mean the same format (such as .prc alongside .mobi) get different labels. Unknown and missing extensions are indistinguishable from real formats. The book record should expose a normalised format, say whether a Kindle reads it natively, and say whether it is a known format that must be converted first. The existing label must keep working exactly as today.

Right now the only thing a Book says about its file format is the Type property. It takes Path.GetExtension(FilePath), upper-cases it and trims the leading dot. So "x.mobi" becomes "MOBI", a path with no extension becomes an empty string, and a null FilePath stays null through the null-conditional. That is a display label, nothing more. Anything that has to decide what to do with a book, like whether it can go straight onto a device or must be converted, has to compare strings against that label, and every such place has to agree on spelling and on which extensions count.

For a library whose whole purpose is moving books onto Kindle devices through DeviceBook links, this is the wrong level of abstraction. Extensions that name the same format get different labels: ".prc" and ".mobi" are the same kind of file, but Type reports "PRC" and "MOBI". Nothing separates "we know this format and it is not native" (EPUB) from "we have no idea what this is" (DOCX). Both are just strings.

I want a real classification on the entity, next to Type. I'll add an enum, BookFormat, in the same file and namespace because it belongs to the book record, plus a Format property that maps the extension onto it. Two derived flags sit on top of that. IsKindleNative covers the formats a Kindle opens without help: Mobi, Azw, Azw3, Kfx, Pdf and Text. RequiresConversion covers formats we recognise that must be converted first, which are Epub and Fb2. Unknown is neither. That keeps "unsupported" apart from "convertible".

The mapping goes in a private static dictionary built with StringComparer.OrdinalIgnoreCase. Keys keep the dot, exactly as Path.GetExtension returns them, so no trimming or upper-casing is needed before the lookup and ".MOBI" matches ".mobi". A static field on an entity class is safe with Entity Framework: only instance properties are mapped. The new instance properties are all marked [NotMapped] like Size, Devices and Type, so the Books table and the stored data stay untouched.

I could have rewritten Type to return the enum, or built Format on top of Type's string. I'm doing neither. Type may already be bound in views or used elsewhere, and the task says its output must not change. Going through Type would also mean reversing its ToUpper and TrimStart, and handling its null and empty cases a second time. Reading the extension directly is simpler, and Type stays byte-for-byte the same. Its comment only gains a sentence pointing to Format.

The classification also lives in a public static FormatFromPath(string path), and the Format property just calls it with FilePath. An importer can then classify a file before it builds a Book, and there is one place that owns the table. The method has to protect the lookup. Dictionary.TryGetValue throws on a null key, and Path.GetExtension returns null for a null path, so a null or empty extension goes straight to Unknown without reaching the dictionary. An empty extension could not match anyway, but short-circuiting it is clearer. Path.GetExtension can still throw on a path with invalid characters. That is the same exposure Type already has, and I am leaving it alone.

I also need to decide what counts as native. Mobi, Azw, Azw3 and Kfx are Kindle's own containers, and PDF and plain text open directly on the devices. EPUB and FB2 are the common formats that need conversion before transfer. I'm not folding IsDRM into these flags. Whether a protected file can be moved is a separate question from what format it is, and mixing the two would make the flags mean something different from their names.

Some worked examples. For FilePath "Dune.azw3", Type gives "AZW3" today and still does; Format gives Azw3, IsKindleNative is true and RequiresConversion is false. For "notes.EPUB", Type gives "EPUB"; Format is Epub because the dictionary ignores case, IsKindleNative is false and RequiresConversion is true. For "old.prc", Type still says "PRC" but Format is Mobi, so it counts as native. For "report.docx", Type gives "DOCX", Format is Unknown, and both flags are false. For a null FilePath, Type is still null and Format is Unknown.

Callers elsewhere in the program reach Book through DeviceBooks and the required Book relationship in the context configuration. None of that changes. Devices, Size, the constructor and every mapped property are left as they are. The file header comment gets a sentence about Format so the top-of-file description stays accurate.

Tests should pin the case-insensitive lookup (".MOBI" and ".mobi" both give Mobi). They should check that ".prc" folds into Mobi, and that null, extensionless and unrecognised paths all give Unknown without throwing. They should check that Unknown is neither native nor convertible, and that Epub and Fb2 are convertible but not native. A regression check should confirm that Type still returns "MOBI", the empty string and null for the same three kinds of input as before. FormatFromPath should be exercised directly with a null argument as well.

One risk is that adding a top-level BookFormat type to the domain namespace could clash with an existing name. It probably doesn't, but that is worth checking before this lands.

@@ -1,7 +1,9 @@
 /*
  * Defines the stored record for one library book: metadata, a size kept as text, and links to
  * collections and devices. Devices are reached through DeviceBook link rows rather than a direct
- * many-to-many, and Type derives a format label from the file extension.
+ * many-to-many, and Type derives a format label from the file extension. Format maps that
+ * extension onto a known BookFormat so callers can tell which files a Kindle reads natively and
+ * which must be converted before they are sent to a device.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,38 @@
     [Table("Books")]
     public class Book
     {
+        /// <summary>
+        /// Extensions are kept with their leading dot, as Path.GetExtension returns them, and are
+        /// matched without regard to case.
+        /// </summary>
+        private static readonly IDictionary<string, BookFormat> FormatsByExtension =
+            new Dictionary<string, BookFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".mobi", BookFormat.Mobi },
+                { ".prc", BookFormat.Mobi },
+                { ".azw", BookFormat.Azw },
+                { ".azw3", BookFormat.Azw3 },
+                { ".kfx", BookFormat.Kfx },
+                { ".pdf", BookFormat.Pdf },
+                { ".txt", BookFormat.Text },
+                { ".epub", BookFormat.Epub },
+                { ".fb2", BookFormat.Fb2 }
+            };
+
+        /// <summary>
+        /// Classifies a file by its extension; a null path, a path without an extension or an
+        /// unrecognised extension gives BookFormat.Unknown.
+        /// </summary>
+        public static BookFormat FormatFromPath(string path)
+        {
+            var extension = Path.GetExtension(path);
+            if (String.IsNullOrEmpty(extension))
+                return BookFormat.Unknown;
+
+            BookFormat format;
+            return FormatsByExtension.TryGetValue(extension, out format) ? format : BookFormat.Unknown;
+        }
+
         /// <summary>
         /// The key and add time are set when the object is built, so a new book has its Guid before
         /// it is saved; DateAdd uses local time.
@@ -95,9 +129,65 @@
             get
             {
                 // "x.mobi" gives ".mobi", then "MOBI"; a path without an extension gives an empty
-                // string, and a null FilePath gives null through the null-conditional.
+                // string, and a null FilePath gives null through the null-conditional. Format below
+                // gives the normalised classification.
                 return Path.GetExtension(FilePath)?.ToUpper().TrimStart('.');
             }
         }
+
+        [NotMapped]
+        public BookFormat Format
+        {
+            get
+            {
+                return FormatFromPath(FilePath);
+            }
+        }
+
+        [NotMapped]
+        public bool IsKindleNative
+        {
+            get
+            {
+                switch (Format)
+                {
+                    case BookFormat.Mobi:
+                    case BookFormat.Azw:
+                    case BookFormat.Azw3:
+                    case BookFormat.Kfx:
+                    case BookFormat.Pdf:
+                    case BookFormat.Text:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        [NotMapped]
+        public bool RequiresConversion
+        {
+            get
+            {
+                // Only known formats count; an Unknown file is neither native nor convertible.
+                return Format == BookFormat.Epub || Format == BookFormat.Fb2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// File formats recognised in the library; several extensions may share one format.
+    /// </summary>
+    public enum BookFormat
+    {
+        Unknown,
+        Mobi,
+        Azw,
+        Azw3,
+        Kfx,
+        Pdf,
+        Text,
+        Epub,
+        Fb2
     }
 }
